The odd-data story test does not really check what its summary claims: that dot decimals and Windows line ends "read right". It filters the Weird lines by splitting output on '\n' only, so on a platform that writes "\r\n" the exact-line match breaks. Its sentence checks are substring matches, which still pass if the trailing separator, space and line end stay in the sentence. Nothing checks that the half-second durations survived loading under comma decimals. The test should check each of these claims exactly, and the step formatting it relies on should not depend on the machine's culture.

The test that loads altered story data, OddStoryDataIsSkippedOrReportedAndTheSceneStillPlays, promises three things in its header. Steps naming no character or clip are skipped. A bad number is reported. Dot decimals and Windows line ends read right. Only the second of these is pinned by an exact assertion today. The rest rests on the scene reaching its dialogue and closing, and that proves much less than the comment says.

The Weird check takes g.Output, splits it on '\n' and compares the lines that start with "Weird" against one exact string. If the platform's newline is "\r\n", each line keeps a trailing carriage return and the equality fails for a reason that has nothing to do with the story data. The debug-field test in the same file already strips "\r" before it matches a two-line log, so the file is aware of the problem but does not handle it here. I want one small static helper, Lines, that drops carriage returns and splits on '\n'. The Weird filter should use it.

The sentence checks are looser than they look. The data change turns "still stuck." into "still stuck.|| \r\n". If the loader kept any of that tail, the printed line would read "...Sentence: But that old door is still stuck.|| " plus a line end. Assert.Contains("Sentence: But that old door is still stuck.", output) would still pass, because it is a substring match. I'll match the whole printed line with the DialogueCanvas/DialogueBox prefix against the lines from Lines. Then any trailing characters fail the check. I'll also read the dialogue straight from DB_Dialogue. GetSentence(1).text must equal the bare sentence, and GetSentence(2) must be null, so the "||" cannot have produced an empty extra sentence. That read is safe after HomeWith returns. HomeWith puts the files back only after Home has loaded, and the database already holds the altered data.

For the decimals, the scene loads under fr-FR, where "0.5" is not a valid number. The changed groups hold CameraMovement,0.5 and Delay,0.5. Today the only sign that they parsed is the absence of extra Weird lines. I'd rather look at the parsed steps. CutScenesAreReadIntoGroupsOfStepsWithNumberedMarkers already has the right formatter, but as a local function named Steps. I'll lift it to a static method next to Describe and keep its comment as the doc summary, so both tests share it. The groups of the porch scene split on " || ". Group 1 is the changed move group and group 2 is the changed animation group. I'll assert that group 1 holds a CameraMovement step ending in ",0.5" and that group 2 holds "Delay,0.5". I avoid asserting the full group text, because whether a skipped step is dropped at read time or only at play time is not something I want this test to fix. The two decimal steps are what the header claims.

Lifting Steps exposes a latent bug in Describe. A duration is formatted with d.Duration.ToString(), which uses the current culture. When the test body runs, HomeWith has already restored the machine's own culture. On a machine with comma decimals, a 0.5 delay would print as "0,5" and the new assertion would fail even though loading worked. The existing expectations only ever see whole numbers such as 2, 1 and 3, which is why this has stayed hidden. Formatting with CultureInfo.InvariantCulture fixes it. System.Globalization is already imported, and whole numbers print exactly as before, so the existing Steps expectations in the group-reading test are unchanged.

The escaped line end added after "Top||Dialogue" should leave the last two groups reading "SpeechBubble,Top" and "Dialogue". If the "\r\n" were kept, the type name would not parse as Dialogue at all. I'll compare the last two groups with that pair exactly, so the claim about Windows line ends in cut scene fields is tested by reading the data, not only by a dialogue appearing thirteen seconds later.

For an example, take the sentence line on a platform that writes "\n". The current check passes when the loader trims the tail. It also passes when the loader keeps "|| " after "stuck.", because the substring is still there. With the new check, the kept tail fails both the whole-line Contains and the Equal on GetSentence(1).text. For the Weird line on a "\r\n" platform, the current split yields "Weird Parameters for CutSceneSequence Type:Move x\r" and the Equal fails. After Lines it yields the string without "\r" and matches.

The edge cases stay small. Lines on empty output gives a single empty string, which fails any real Contains as it should. Steps still throws for an unknown id, as before, and both tests only use ids the data holds. The group-reading test loses its local Steps and comment and calls the static one. Its assertions are untouched.

No check is loosened. The Weird assertion keeps its exact single-item expectation. The scene still has to play through to the town UI, and Runtime.Errors must still be empty at the end. The two sentence checks and the Weird filter each become stricter.

@@ -21,6 +21,10 @@
     // A player past the first levels (both home buttons show) with the given stars and saved progress.
     static Game Home(int stars, params object[] prefs) =>
         Game.AtHome(new object[] { "INTRO_WATCHED", 1, "CURRENT_LEVEL", 7, "Stars", stars }.Concat(prefs).ToArray());
+
+    // Splits printed output into lines, dropping carriage returns so whole-line matches hold
+    // whatever newline the platform writes.
+    static string[] Lines(string output) => output.Replace("\r", "").Split('\n');
 
     /// <summary>
     /// Pref set to 1 once the porch task is done. Seeding it moves a player past the first task,
@@ -191,10 +195,24 @@
             + "|Move,Nobody||Animate,Betty|Animate,Nobody,Sweep|Delay,0.5|Animate,Betty,Sweep,2|"), ("CutScene", "Top||Dialogue\"", "Top||Dialogue\\r\\n\""),
             ("Dialogue", "still stuck.\"", "still stuck.|| \\r\\n\""));
         // Only the move with x as its number is reported. The steps naming Nobody or lacking a
-        // clip produce no Weird line.
-        Assert.Equal(new[] { "Weird Parameters for CutSceneSequence Type:Move x" }, g.Output.Split('\n').Where(l => l.StartsWith("Weird")));
-        Assert.Contains("Sentence: The porch looks much better now.", g.Run("click Quest", "click DoTask1", "wait 13"));
-        Assert.Contains("Sentence: But that old door is still stuck.", g.Run("click DialogueNext"));
+        // clip produce no Weird line. Lines drops carriage returns, so the whole-line match holds
+        // whatever newline the platform writes.
+        Assert.Equal(new[] { "Weird Parameters for CutSceneSequence Type:Move x" }, Lines(g.Output).Where(l => l.StartsWith("Weird")));
+        // The half-second camera move and delay keep their dot decimals although the scene loaded
+        // under comma decimals.
+        string[] groups = Steps("S1_SweepThePorch").Split(" || ");
+        Assert.Contains(groups[1].Split(" | "), s => s.StartsWith("CameraMovement,") && s.EndsWith(",0.5"));
+        Assert.Contains("Delay,0.5", groups[2].Split(" | "));
+        // The escaped line end after the last group still leaves a plain dialogue step.
+        Assert.Equal(new[] { "SpeechBubble,Top", "Dialogue" }, groups.Skip(groups.Length - 2));
+        // The separator, space and line end after the last sentence are dropped: the sentence is
+        // read whole and no empty sentence follows it.
+        NS_Dialogue.D_Dialogue d = DB_Dialogue.Instance.GetDialogue("S1_SweepThePorch_1");
+        Assert.Equal("But that old door is still stuck.", d.GetSentence(1).text);
+        Assert.Null(d.GetSentence(2));
+        // The printed sentences are matched as whole lines, so trailing characters would not pass.
+        Assert.Contains("[text] DialogueCanvas/DialogueBox/Sentence: The porch looks much better now.", Lines(g.Run("click Quest", "click DoTask1", "wait 13")));
+        Assert.Contains("[text] DialogueCanvas/DialogueBox/Sentence: But that old door is still stuck.", Lines(g.Run("click DialogueNext")));
         g.Run("click DialogueNext", "wait 1");
         // The town UI coming back shows the scene ended normally despite the odd steps.
         Assert.True(GameObject.Find("Canvas/HomeView/TownUi"));
@@ -295,10 +313,6 @@
     public void CutScenesAreReadIntoGroupsOfStepsWithNumberedMarkers()
     {
         Home(0);
-        // Formats a scene as its groups joined by ||, each group's steps joined by |, and each
-        // step as its type followed by its objects through Describe.
-        string Steps(string id) => string.Join(" || ", DB_CutScene.Instance.GetCutScene(id).cutSceneSequencesList.Select(g =>
-            string.Join(" | ", g.cutSceneSequenceList.Select(s => string.Join(",", new[] { s.type.ToString() }.Concat(s.objs.Select(Describe)))))));
         // Markers are numbered per character and kind, as Betty_Position_1 and Betty_MoveEnd_1,
         // and a null object shows as -.
         Assert.Equal("Positioning,Betty,Betty_Position_1 || CharacterMovement,Betty,Betty_MoveEnd_1,- | CameraMovement,TownCamera,Cam_MoveEnd_1,2"
@@ -313,11 +327,18 @@
     }
 
     /// <summary>
+    /// Formats a scene as its groups joined by ||, each group's steps joined by |, and each step as
+    /// its type followed by its objects through Describe.
+    /// </summary>
+    static string Steps(string id) => string.Join(" || ", DB_CutScene.Instance.GetCutScene(id).cutSceneSequencesList.Select(g =>
+        string.Join(" | ", g.cutSceneSequenceList.Select(s => string.Join(",", new[] { s.type.ToString() }.Concat(s.objs.Select(Describe)))))));
+
+    /// <summary>
     /// Turns a step object into plain text so durations and texts from the scene data compare as
-    /// strings. Null gives -, a duration gives its number, texts are joined by /, and anything else
-    /// gives its name.
+    /// strings. Null gives -, a duration gives its number with a dot decimal whatever the current
+    /// culture, texts are joined by /, and anything else gives its name.
     /// </summary>
-    static string Describe(Object o) => o == null ? "-" : o is GameObject go && go.GetComponent<CutSceneDuration>() is CutSceneDuration d ? d.Duration.ToString()
+    static string Describe(Object o) => o == null ? "-" : o is GameObject go && go.GetComponent<CutSceneDuration>() is CutSceneDuration d ? d.Duration.ToString(CultureInfo.InvariantCulture)
         : o is GameObject t && t.GetComponent<CutSceneText>() is CutSceneText c ? string.Join("/", c.Texts) : o.name;
 
     [Fact]
